A dialog button whose label is wider than the window is not handled properly by the button bar. Every button is measured with unlimited space only. In the stack, an overlong button is squeezed to the bar's width but keeps the height of its unwrapped label. A lone overlong button is placed at full natural width and runs past the edge.

Such a button should stay within the available width, and the bar should reserve whatever height it needs there. The choice between row and stack, and the layout of buttons that already fit, must stay as they are.

The bar measures each child once, with Size.Unendlich, and takes all its totals from the resulting natural sizes. That suits the decision it has to make, because whether the buttons fit side by side is a question about natural widths. The trouble is that the same numbers then also serve as the final answer. Nothing ever tells a button how much width it will really get, so a long label has no occasion to wrap.

Two buttons in a narrow window show it. Say they want 400 by 32 and 80 by 32, the available width is 300, the gap is 8 and the theme does not use text buttons. The row would need 400 times 2 plus 8, which is 808, so the bar stacks. It then reports a size of 400 by 72. At arrange time with a width of 300, the first button gets a rect 300 wide and 32 high, although its 32 belongs to a width of 400.

A single button fares worse, since a single button never stacks. With the same 400 by 32 button and 300 available, the present code reports 400 by 32. In the row branch without centring, einheit is 400, the start position is the larger of 0 and 300 minus 400, so 0, and the button is placed 400 wide. The last 100 units lie beyond the right edge of the bar.

What is missing is a second measurement, for the affected buttons only, against the width that is really there. I do it after _gestapelt has been set. If the widest visible button exceeds verfuegbar.Width, MissBegrenzt goes over the visible children, measures the ones that are too wide with that width and unlimited height, and sums up the desired sizes anew. The size returned is built from these new totals.

The obvious shortcut is to pass the available width to the first measurement and drop the second. I decide against it because it changes the choice of layout. Take text buttons of 400 and 80 in 300: naturally they need 488 and stack. If the first one wrapped to 210 under the limit, the row would come to 298 and suddenly fit, so a cramped row with a wrapped label would replace the stack. Deciding on natural widths keeps the choice exactly as it is today.

Doing the correction in ArrangeOverride is no alternative either. By then the bar has already reported its height, and the dialog has probably distributed its space accordingly. A button that turns out taller during arrange would have nowhere to go. The extra height has to be known in the measure pass, which is where the second measurement belongs.

Assume the 400 wide button comes back as 290 by 52 when it is offered 300. The stack of two then reports 290 by 92, made of 52, 32 and the gap of 8, and the second button starts at 60 instead of 40. The lone button reports 290 by 52 and is placed at 10, ending flush with the right edge. In centred mode it still gets the full 300, but now with the 52 it needs. Whether a label really wraps is up to the button's own content; I assume it probably does, and that has to be checked in a running dialog.

Since the totals are now needed three times, I put them in a small value type, Knopfmasse, whose Mit method adds one desired size. The first measurement, the limited one and the count in ArrangeOverride all go through it. Today the two passes each keep their own count, widest width and natural sum in local variables, and a third copy would invite drift. The row width formula moves into the same type, because it is needed once for the decision and once for the reported size.

Buttons that fit do not change. For widths 60, 80 and 70 with gap 8, the row needs 226 with text buttons and 256 otherwise, before and after. In 300 both remain a row unless the theme asks for stacking, and the widest button, 80, is far below the limit, so the second measurement does not happen. The comparison is strict, so a button of exactly 300 in 300 is left alone as well. With unlimited available width no button can exceed it, and the result is the natural one as before.

With two or more buttons, one that is too wide always makes the row too wide too, in both ways of computing it, so that case always ends in the stack. The row branch therefore meets a limited button only when it is alone. That makes it safe to compute the reported row width from the updated totals: for several buttons in a row they are still the natural ones. With no visible button the count is 0, and the width and height come out as 0, as today.

In the row branch of ArrangeOverride I also cap the width of each button at endgroesse.Width. This covers a child that ignores the limit, for instance because of a fixed width, and a bar that is arranged narrower than it was measured. The stacked branch already has that cap for text buttons, so the two branches then agree. A row that is arranged at its measured width never reaches it, because no single button is wider than the whole row.

The second Measure call changes a child's desired size while the bar itself is being measured. The first call can do that already, so I expect no new round of invalidation, though it is worth a look in the layout code. Each new pass begins with Size.Unendlich again, so a button limited earlier regains its natural size once the window grows. The comments that speak of natural sizes no longer hold everywhere, and I adjust them.

A test should use a child that trades width for height, say 400 by 32 when free and 290 by 52 within 300. It should pin the reported 290 by 92 for the stack with an 80 by 32 neighbour, the second button's start at 60, and 290 by 52 for the lone button with its right edge at 300. The text button pair of 400 and 80 must still stack even if the limited width would make a row fit. A last case measures at 300 and then at 1000 and expects the natural row back.

@@ -3,7 +3,8 @@
  * the layout from the visible children's desired sizes, the theme resources and the available
  * width, and stores the choice in _gestapelt. ArrangeOverride reads that flag, so it depends on a
  * measure pass having run first. Collapsed children are measured but take no space, and they are
- * arranged to an empty rect.
+ * arranged to an empty rect. A visible button wider than the available width is measured a second
+ * time against that width, so that the reported height fits the width it really gets.
  */
 using Wellavik.UI.Layout;
 using Wellavik.UI.Media;
@@ -21,6 +22,26 @@
     private bool _gestapelt;
 
     /// <summary>
+    /// Totals over the visible buttons: count, widest width, tallest height, sum of the heights and
+    /// sum of the widths. Measure and arrange both add up through <see cref="Mit"/>.
+    /// </summary>
+    private readonly record struct Knopfmasse(int Anzahl, double Breit, double Hoch, double Summe, double Gesamt)
+    {
+        public Knopfmasse Mit(Size gewuenscht) => new(
+            Anzahl + 1,
+            Math.Max(Breit, gewuenscht.Width),
+            Math.Max(Hoch, gewuenscht.Height),
+            Summe + gewuenscht.Height,
+            Gesamt + gewuenscht.Width);
+
+        // With text buttons the row width is the sum of the widths; otherwise it is the widest
+        // width times the count. One gap is added between neighbours, so widths 60, 80 and 70 with
+        // gap 8 give 226 or 256. Math.Max keeps the gap term at 0 when nothing is visible.
+        public double Nebeneinander(bool textknoepfe, double abstand) =>
+            (textknoepfe ? Gesamt : Breit * Anzahl) + (Math.Max(Anzahl, 1) - 1) * abstand;
+    }
+
+    /// <summary>
     /// Every size here comes from theme resources, so a theme change has to start a new measure.
     /// </summary>
     public Knopfreihe() => Abonniere(ThemeProperty, InvalidateMeasure);
@@ -35,38 +56,49 @@
 
     protected override Size MeasureOverride(Size verfuegbar)
     {
-        double breit = 0, hoch = 0, summe = 0, gesamt = 0;
-        int anzahl = 0;
+        var masse = default(Knopfmasse);
         using (var stand = NimmKinderStand())
             for (int index = 0; index < stand.Length; index++)
                 if (stand[index] is UIElement k)
                 {
-                    // Each child is measured unconstrained, collapsed ones too, so DesiredSize is
-                    // always its natural size.
+                    // Each child is first measured unconstrained, collapsed ones too, so the choice
+                    // between row and stack always rests on natural sizes.
                     k.Measure(Size.Unendlich);
                     if (k.Visibility != Visibility.Collapsed)
-                    {
-                        anzahl++;
-                        Size gewuenscht = k.DesiredSize;
-                        breit = Math.Max(breit, gewuenscht.Width);
-                        hoch = Math.Max(hoch, gewuenscht.Height);
-                        summe += gewuenscht.Height;
-                        gesamt += gewuenscht.Width;
-                    }
+                        masse = masse.Mit(k.DesiredSize);
                 }
         double abstand = Abstand;
-        // With text buttons the row width is the sum of the natural widths; otherwise it is the
-        // widest width times the count. One gap is added between neighbours, so widths 60, 80 and
-        // 70 with gap 8 give 226 or 256. Math.Max keeps the gap term at 0 when nothing is visible.
-        double nebeneinander = (FindResource(ThemeMasse.DialogTextknoepfe, false)
-            ? gesamt : breit * anzahl) + (Math.Max(anzahl, 1) - 1) * abstand;
+        bool textknoepfe = FindResource(ThemeMasse.DialogTextknoepfe, false);
         // A single button never stacks. Two or more stack when the row does not fit, and three or
         // more also stack when the theme asks for it.
-        _gestapelt = anzahl > 1 && ((FindResource(ThemeMasse.DialogKnoepfeGestapelt, false) && anzahl >= 3) ||
-                                    nebeneinander > verfuegbar.Width);
+        _gestapelt = masse.Anzahl > 1 &&
+            ((FindResource(ThemeMasse.DialogKnoepfeGestapelt, false) && masse.Anzahl >= 3) ||
+             masse.Nebeneinander(textknoepfe, abstand) > verfuegbar.Width);
+        // Limiting comes after the choice, so a wrapped label cannot turn a stack back into a row.
+        // Only a stack or a single button gets here, since one overwide button overfills any row.
+        if (masse.Breit > verfuegbar.Width)
+            masse = MissBegrenzt(verfuegbar.Width);
         return _gestapelt
-            ? new Size(breit, summe + (anzahl - 1) * abstand)
-            : new Size(nebeneinander, hoch);
+            ? new Size(masse.Breit, masse.Summe + (masse.Anzahl - 1) * abstand)
+            : new Size(masse.Nebeneinander(textknoepfe, abstand), masse.Hoch);
+    }
+
+    /// <summary>
+    /// Measures the visible buttons wider than <paramref name="breite"/> again, with that width and
+    /// free height, and returns the new totals. Buttons that fit keep their natural size.
+    /// </summary>
+    private Knopfmasse MissBegrenzt(double breite)
+    {
+        var masse = default(Knopfmasse);
+        using var stand = NimmKinderStand();
+        for (int index = 0; index < stand.Length; index++)
+            if (stand[index] is UIElement k && k.Visibility != Visibility.Collapsed)
+            {
+                if (k.DesiredSize.Width > breite)
+                    k.Measure(new Size(breite, Size.Unendlich.Height));
+                masse = masse.Mit(k.DesiredSize);
+            }
+        return masse;
     }
 
     protected override Size ArrangeOverride(Size endgroesse)
@@ -76,15 +108,10 @@
         bool umgekehrt = FindResource(ThemeMasse.DialogBestaetigenZuletzt, false);
         using var stand = NimmKinderStand();
         bool textknoepfe = FindResource(ThemeMasse.DialogTextknoepfe, false);
-        int anzahl = 0;
-        double breit = 0, gesamt = 0;
+        var masse = default(Knopfmasse);
         for (int i = 0; i < stand.Length; i++)
             if (stand[i] is UIElement e && e.Visibility != Visibility.Collapsed)
-            {
-                anzahl++;
-                breit = Math.Max(breit, e.DesiredSize.Width);
-                gesamt += e.DesiredSize.Width;
-            }
+                masse = masse.Mit(e.DesiredSize);
         if (_gestapelt)
         {
             double y = 0;
@@ -93,10 +120,10 @@
                 {
                     if (e.Visibility == Visibility.Collapsed) { e.Arrange(default); continue; }
                     double hoehe = e.DesiredSize.Height;
-                    // Textknopf-Breite ist die eigene (natürliche),
+                    // Textknopf-Breite ist die eigene (gemessene),
                     // Symbolknopf nimmt die ganze Breite.
                     double breite = textknoepfe ? Math.Min(e.DesiredSize.Width, endgroesse.Width) : endgroesse.Width;
-                    // Text buttons keep their natural width and are right-aligned; other buttons
+                    // Text buttons keep their measured width and are right-aligned; other buttons
                     // span the full width.
                     e.Arrange(new Rect(textknoepfe ? endgroesse.Width - breite : 0, y, breite, hoehe));
                     y += hoehe + abstand;
@@ -105,8 +132,9 @@
         }
         // In centred mode the buttons share the whole width equally: a width of 300 with 3 buttons
         // and gap 8 gives (300-16)/3 ≈ 94.7 each.
-        double einheit = mittig && anzahl > 0 ? Math.Max(0, (endgroesse.Width - (anzahl - 1) * abstand) / anzahl) : breit;
-        double benoetigt = (textknoepfe ? gesamt : anzahl * einheit) + (Math.Max(anzahl, 1) - 1) * abstand;
+        double einheit = mittig && masse.Anzahl > 0
+            ? Math.Max(0, (endgroesse.Width - (masse.Anzahl - 1) * abstand) / masse.Anzahl) : masse.Breit;
+        double benoetigt = (textknoepfe ? masse.Gesamt : masse.Anzahl * einheit) + (Math.Max(masse.Anzahl, 1) - 1) * abstand;
         double x = mittig ? 0 : Math.Max(0, endgroesse.Width - benoetigt);
         for (int i = 0; i < stand.Length; i++)
         {
@@ -115,7 +143,8 @@
             int idx = umgekehrt ? stand.Length - 1 - i : i;
             if (stand[idx] is not UIElement e) continue;
             if (e.Visibility == Visibility.Collapsed) { e.Arrange(default); continue; }
-            double breite = textknoepfe ? e.DesiredSize.Width : einheit;
+            // No button gets more than the whole bar, even if it ignored the measured limit.
+            double breite = Math.Min(textknoepfe ? e.DesiredSize.Width : einheit, endgroesse.Width);
             e.Arrange(new Rect(x, 0, breite, endgroesse.Height));
             x += breite + abstand;
         }
